When voices are enabled, a talk with a voice does not appear until the voice fetch has succeeded or failed. A slow or hanging fetch therefore holds the text back for as long as it takes, with no upper bound. Please let callers set a maximum wait in seconds through a public `voiceWaitSeconds` property on the talk controllers. If no clip has arrived by then, or the fetch finishes without one, the talk should start without voice, and a late clip should be ignored. Zero, the default, or a negative value must keep today's unlimited wait.

With `_voiceEnabled` set, a talk whose `o.data.voice` is empty starts at once, while any other talk goes through `GetVoiceUseCase` and starts from one of two callbacks: the one that receives the clip, or the error one. The comment there promises that a voice error never blocks the text. That holds for errors, but it says nothing about time. A request that neither delivers nor fails leaves both callbacks unused, and the line the user is waiting to read stays hidden behind an optional extra.

The missing piece is an upper bound on that wait. The right number depends on the screen and the network, so it belongs to whoever owns the controller. `ActorTalkController` and `ActorLocalTalkController` both derive from this class and both call `_InitTalkQueue`, so a property on the base class reaches both without touching either. I make it a float called `voiceWaitSeconds`, with 0 meaning no limit, and leave it at 0 by default. Existing callers then keep exactly the wait they have now, and nobody gets silent lines they did not ask for.

For the mechanism, I prefer to turn lateness into an error on the fetch stream over starting a second, independent timer beside it. The error callback already does what is wanted: it calls `_StartTalkIf(o)` without a clip. UniRx offers `Timeout`, which raises an error when nothing arrives in the given span and drops the source subscription. The late clip then has no path into the success callback, so it cannot restart a line that is already on screen. A parallel timer would need its own flag to settle which of the two got there first.

`Timeout` alone has a trap. It watches the gap between values, so after a clip arrives it keeps counting until the source completes. If the fetch stream delivers a clip and stays open, the limit would fire later and the error callback would call `_StartTalkIf` a second time for the same talk. Putting `First` in front closes the stream on the first clip, which ends the countdown as well. `First` also raises an error when the source completes empty, so with a limit set, that case starts the talk immediately. `Take(1)` would simply complete there and leave the talk waiting.

Take a limit of 3. A clip arriving after 1.2 seconds starts the talk at 1.2 seconds, with voice, both today and afterwards. A clip arriving after 10 seconds starts the talk at 10 seconds today; with the limit, the talk starts at about 3 seconds without voice and the clip is discarded. A fetch that never answers never starts the talk today, and starts it at about 3 seconds with the limit.

With the value at 0 the helper hands back the same observable it was given, so neither operator is involved and the subscription behaves as before. That includes the empty completion, which still starts nothing when no limit is set. Negative input is clamped in the setter, so -2 reads back as 0 and also means unlimited. The value is read when a fetch begins, so changing it in the middle of a wait only affects the next voiced talk. I state that in the setter, since someone could reasonably expect otherwise.

Two comments need to follow the behaviour. The one above the empty-voice check should say that the wait can also end by running out of time, and the one in the error callback should mention that case next to a missing voice. If a talk is stopped while its fetch is pending, the limit can still fire afterwards; `_StartTalkIf` probably refuses a talk that is no longer current, just as it must for a late fetch error today, but that is worth confirming.

Tests should pin down the default of 0 with a slow fetch, a clip inside the limit, a clip after it, and a source that completes empty under a limit. The most valuable one uses a source that emits a clip and never completes, then lets the limit pass and checks that the talk has started exactly once.

@@ -30,6 +30,8 @@
         protected AgentTalkQueue _agentTalkQueue;
         /// <summary>現在のトーク</summary>
         protected TalkModel _currentTalk;
+        /// <summary>ボイス取得を待つ最大秒数（0は無制限）</summary>
+        protected float _voiceWaitSeconds = 0f;
         #endregion
         #region public
         public BaseActorTalkController() {
@@ -40,6 +42,19 @@
 			}
 			set {
 				_actor = value;
+			}
+		}
+		/// <summary>
+		/// ボイス取得を待つ最大秒数（0は無制限）
+		/// </summary>
+		public float voiceWaitSeconds {
+			get {
+				return _voiceWaitSeconds;
+			}
+			set {
+				// Negative values mean no limit, the same as 0. A change applies from the next
+				// voice fetch, not to one that is already being waited for.
+				_voiceWaitSeconds = Mathf.Max(0f, value);
 			}
 		}
 		public bool busy {
@@ -80,14 +95,16 @@
                 // ボイスがなければ再生しない
                 if (_voiceEnabled) {
                     // With an empty voice string the talk starts at once. Otherwise it starts once
-                    // the fetch succeeds or fails, so a voice error never blocks the text.
+                    // the fetch succeeds, fails or exceeds voiceWaitSeconds, so a voice error never
+                    // blocks the text, and a slow voice blocks it only up to the limit, if one is
+                    // set.
                     if (o.data.voice == String.Empty) {
                         _StartTalkIf(o);
                     }
                     else {
                         var useCase = new GetVoiceUseCase();
                         // TalkModelを使ってAudioClipを取得する
-                        var observable = useCase.Execute(o.data);
+                        var observable = _LimitVoiceWait(useCase.Execute(o.data));
                         observable.Subscribe(audioClip => 
                         {
                             Debug.Log("* audioClip");
@@ -95,7 +112,7 @@
                             _StartTalkIf(o);
                         }, e => 
                         {
-                            // ボイスがなくても再生する
+                            // ボイスがなくても、待ち時間を超えても再生する
                             _StartTalkIf(o);
                         });
                     }                    
@@ -151,6 +168,21 @@
         }
         #endregion
         #region private
+        /// <summary>
+        /// ボイス取得の待ち時間を制限する
+        /// </summary>
+        protected IObservable<AudioClip> _LimitVoiceWait(IObservable<AudioClip> voice) {
+            // 制限なしの場合はそのまま待つ
+            if (_voiceWaitSeconds <= 0f) {
+                return voice;
+            }
+            // First closes the stream at the first clip. Without it the limit would keep counting
+            // after the clip arrived and could start the same talk twice. It also turns a fetch
+            // that completes without a clip into an error, so the talk still starts.
+            return voice
+                .First()
+                .Timeout(TimeSpan.FromSeconds(_voiceWaitSeconds));
+        }
         protected string _GetAgentId() {
             // With no actor, the id comes from the logged-in user's main agent.
             return _actor != null ? _actor.data.agentId : App.instance.user.mainAgentId;
